The player selection view always offers every XMP and every XDS function filter, so finding one in a long list means scrolling through all of them. Let the user type text that narrows both lists to the items whose FuncType contains every typed word, in any order and ignoring case. Blank text must list everything again in the original order. The checked item must stay listed even when it does not match, and typing must never alter the selection. The window also needs to be able to tell when nothing matches the text.

The constructor walks the function filters once, puts each wrapped item into its XMP or XDS collection and indexes it in PlayerModels. After that nothing in the class narrows either collection. The collections the view probably binds to are therefore the full lists for as long as the view model lives, and the user's only tool for finding an entry is scrolling. The more filters are installed, the worse that gets, and the FuncType strings look alike enough that scanning them by eye is slow.

The natural place for narrowing is this view model, because it owns both collections and also handles the check changes that affect what should be listed. A collection view filter in the window would be the other obvious route. It would need the same rule applied to two lists, and it would have to be told again whenever a check moves. Keeping the rule here puts the text, the selection and the lists under one owner.

I want XMP_Items and XDS_Items to keep their names and types and simply hold fewer items while text is set. They are ObservableCollections, so inserting and removing items already reaches a bound list without any new plumbing. Publishing a second pair of narrowed collections would force every binding to change and would leave two lists that can disagree about what is on offer.

Once items leave the public collections, I need somewhere that still remembers all of them. PlayerModels has them all, but it mixes both kinds along with items that carry neither marker, and a Dictionary does not promise an enumeration order. So I take a plain list copy of each collection right after the constructor's loop, when both are complete. Those copies are never altered, and they define the original order that blank text has to restore.

For matching I use ModelFuncType, which should be the same string as the FuncType the items are indexed under. That is probably also close to what the user sees on screen, though how the window labels an item still has to be checked. I split the text on whitespace and require every word to occur, ignoring case. A single substring test would be simpler, but FuncTypes are joined with underscores, and nobody wants to type those exactly or remember which part comes first.

Take three filters, A_XMP_1, B_XMP_2 and A_XDS_1, with nothing checked. Today the XMP list shows the first two and the XDS list shows the third, whatever the user is looking for. With the text "a xmp" the words are "a" and "xmp". A_XMP_1 contains both, B_XMP_2 has no "a", and A_XDS_1 has no "xmp". The XMP list then holds only A_XMP_1 and the XDS list is empty.

The selection needs more care. If a checked item could be filtered away, the user could confirm the dialog with a choice that is nowhere on screen. Clearing the check when its item stops matching would be worse, since typing would silently discard a decision. So a checked item stays listed whether it matches or not. With B_XMP_2 checked and the same text, the XMP list holds A_XMP_1 and B_XMP_2, and the selection is exactly what it was.

That rule means the lists depend on the checks as well as on the text. If the user now checks A_XMP_1, B_XMP_2 gets unchecked and has no reason left to be listed. The handler for PlayerModelsResponseCommand therefore has to update the lists once the other checks are cleared, before it announces IsModelSelect. The same step covers plain unchecking: an item that does not match disappears when its check goes. The comment about falling through to the notification has to mention this step too.

I only do that update in the handler while the filter has words. Without any, everything is already listed, so the handler does what it does today and leaves the collections alone. This matters a little because other code might hold or rearrange those public collections, and a user who never types anything should see no new behaviour at all. Setting the text always updates the lists, since going from some words to none is exactly when items must return.

For the update itself I avoid clearing and refilling. That would make a bound list rebuild every row on each keystroke and would probably lose scroll position and focus, including focus on the check box that was just clicked. Instead I walk the full copy with an index into the narrowed collection. The narrowed collection is always an ordered part of the full one, so the item at the index is either the current one or a later one. That is enough to decide between keeping, inserting and removing in a single pass.

Following the example through, after A_XMP_1 is checked the pass finds it at index 0, keeps it and moves to index 1. There it meets B_XMP_2, which is neither checked nor matching, and removes it. When the text is then cleared, A_XMP_1 is kept again, B_XMP_2 is inserted at index 1 and A_XDS_1 returns at index 0 of its own list. Both lists are back in the order the constructor gave them.

Clearing the other checks may itself run the command again, if an item invokes it whenever its check changes. That is harmless here. The nested call sees an unchecked item, updates the lists and notifies, and the loop that clears the checks runs over an array snapshot, so it is not disturbed by items leaving the collections. The update never writes IsChecked, so it cannot start a further round by itself.

The window cannot infer a failed search from empty lists, because a checked item that does not match still occupies a row. So I expose a separate boolean that looks only at matches across both full copies, and announce it together with the text. A null text, which a binding may deliver, is treated as empty. Text of spaces only yields no words and so lists everything. The dialog takes its result from SelectPlayerModels, which is computed from PlayerModels, and narrowing never touches that dictionary.

Tests should pin the narrowing for mixed case and for swapped word order, and the exact order of both lists after the text is cleared. They should check that a checked item without a match stays listed, that it leaves when another item is checked or when it is unchecked, and that SelectPlayerModels is the same before and after typing. One more should show the match indicator turning false while a checked item is still listed. With no text set, a check change should raise no collection events.

@@ -3,8 +3,10 @@
  * of them checked. The constructor wraps each filter in a Model_Player, sorts it into the XMP or
  * XDS collection by a marker in its FuncType, and indexes every item by FuncType in PlayerModels.
  * All items share PlayerModelsResponseCommand, which is called with a FuncType after a check
- * changes. It unchecks every other checked item and re-announces IsModelSelect. SelectPlayerModels
- * and IsModelSelect are recomputed from PlayerModels on each read.
+ * changes. It unchecks every other checked item, updates the lists while a filter is set and
+ * re-announces IsModelSelect. SelectPlayerModels and IsModelSelect are recomputed from PlayerModels
+ * on each read. FilterText narrows XMP_Items and XDS_Items to the items whose FuncType contains all
+ * of its words; a checked item stays listed in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,53 @@
         }
 
 
+		private string _filterText = string.Empty;
+
+		// The words of _filterText; has no elements when nothing narrows the lists.
+		private string[] _filterTerms = new string[0];
+
+		// Every XMP and XDS item in its original order, whatever the filter hides.
+		private readonly List<Model_Player> _allXmpItems;
+		private readonly List<Model_Player> _allXdsItems;
+
+		/// <summary>
+		/// Text that narrows XMP_Items and XDS_Items. An item matches when its FuncType contains
+		/// every word of the text, in any order and ignoring case. Blank text lists everything.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this._filterText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (this._filterText != text)
+				{
+					this._filterText = text;
+					// A null separator array splits on white space.
+					this._filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					refreshItems();
+					OnPropertyChanged(_filterTextEventArgs);
+					OnPropertyChanged(_hasFilterMatchEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when no XMP or XDS item matches FilterText. A checked item that is listed without
+		/// matching does not count.
+		/// </summary>
+		public bool HasFilterMatch
+		{
+			get
+			{
+				return this._allXmpItems.Concat(this._allXdsItems).Any(isMatch);
+			}
+		}
+
+
 		private bool _showDetailInfo = false;
 
 		public bool IsShowDetailInfo
@@ -106,6 +155,10 @@
 		private static readonly PropertyChangedEventArgs _isModelSelectEventArgs = new PropertyChangedEventArgs("IsModelSelect");
 
 		private static readonly PropertyChangedEventArgs _isShowDetailInfoEventArgs = new PropertyChangedEventArgs("IsShowDetailInfo");
+
+		private static readonly PropertyChangedEventArgs _filterTextEventArgs = new PropertyChangedEventArgs("FilterText");
+
+		private static readonly PropertyChangedEventArgs _hasFilterMatchEventArgs = new PropertyChangedEventArgs("HasFilterMatch");
 		#endregion
 
 		#region method
@@ -136,6 +189,10 @@
 				// Dictionary.Add throws ArgumentException if two filters share a FuncType.
 				this.PlayerModels.Add(item.FuncType, m);
 			}
+
+			// Both lists are complete here; keep a copy that the filter never shortens.
+			this._allXmpItems = new List<Model_Player>(this.XMP_Items);
+			this._allXdsItems = new List<Model_Player>(this.XDS_Items);
 		}
 
 
@@ -153,7 +210,7 @@
 
 			// Only a newly checked, known item clears the others, which keeps the selection to a
 			// single item. Unchecking an item, or an unknown key, just falls through to the
-			// notification.
+			// list update and the notification.
 			if (PlayerModels.ContainsKey(key) && PlayerModels[key].IsChecked)
 			{
 				// This loops over an array snapshot, so clearing IsChecked inside the loop does
@@ -166,7 +223,49 @@
 					}
 				}
 			}
+			// An item listed only because it was checked has to go once its check is cleared.
+			// Without a filter everything is listed already.
+			if (this._filterTerms.Length > 0)
+				refreshItems();
 			OnPropertyChanged(_isModelSelectEventArgs);
+		}
+
+		/// <summary>
+		/// Brings both lists in line with the filter and the current check.
+		/// </summary>
+		private void refreshItems()
+		{
+			refreshItems(this.XMP_Items, this._allXmpItems);
+			refreshItems(this.XDS_Items, this._allXdsItems);
+		}
+
+		private void refreshItems(ObservableCollection<Model_Player> listed, List<Model_Player> all)
+		{
+			// listed is always a part of all in the same order, so one pass with an index into
+			// listed is enough, and items that stay are not touched.
+			int index = 0;
+			foreach (var m in all)
+			{
+				bool isListed = index < listed.Count && listed[index] == m;
+				// A checked item stays, so the filter never hides the selection.
+				if (m.IsChecked || isMatch(m))
+				{
+					if (!isListed)
+					{
+						listed.Insert(index, m);
+					}
+					index++;
+				}
+				else if (isListed)
+				{
+					listed.RemoveAt(index);
+				}
+			}
+		}
+
+		private bool isMatch(Model_Player m)
+		{
+			return this._filterTerms.All(t => m.ModelFuncType.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 
